Spawn placement for players and their dogs is tuned for one map layout only. The random search for a grass cell always covers cells -50 to 49 on both axes with 100 tries, and the dog search always looks 2 cells around the player. On a map laid out from 0 to 99, or on any larger map, three quarters or more of the tries miss the map. Players then end up at the origin, which may be water. Level designers need to set the search area, the number of tries and the dog radius from the inspector. They also need a way to have the search follow the tilemap's own extent. With no settings changed, behaviour must stay exactly as it is today.

Today FindSafeSpawnPosition makes up to 100 random picks. Each pick is a cell with x and y drawn from UnityEngine.Random.Range(-50, 50). The integer overload excludes the max, so cells run from -50 to 49. The comment above the pick already admits the mismatch: the area fits NetworkMapGenerator's centred 100x100 grid, but MapGenerator's 0..99 grid only overlaps the positive quarter of it. FindSafeDogSpawnPosition has the same kind of hard-coding. It walks x and y from -2 to 2 around the player's cell and skips the player's own cell. None of these numbers can be changed without editing code, and the fallback comment quotes "100 failed random tries" as if that number were fixed.

For a 0..99 map, a random cell lands on the map only when both coordinates are in 0..49. That is 2500 of 10000 cells, so one pick in four. On a centred 200x200 map, cells beyond ±50 can never be chosen, so the outer three quarters of the map never get a player. With bad luck or a map that is mostly water, all tries miss, and the player drops to Vector3.zero.

I want to add a small inspector section for spawn search. It has a half size for the centred square, the number of random attempts, the dog search radius, and a flag that switches the random search to tilemap.cellBounds. The defaults are 50, 100, 2 and false. Those reproduce the current ranges Random.Range(-50, 50), i < 100 and -2..2 exactly, so existing scenes and the test assertions on prefab registration are untouched.

I thought about only exposing min and max cell coordinates. But a flag that reads cellBounds fixes the MapGenerator case without anyone having to know the grid's origin. It also keeps working if the map size changes. The half size still covers hand-built scenes where cellBounds is inflated by stray tiles. BoundsInt's xMax and yMax are exclusive, just like the max of the integer Random.Range, so xMin..xMax can be passed straight through with no off-by-one adjustment. For a 0..99 map, cellBounds is probably xMin 0, xMax 100, and the same for y. Then Random.Range(0, 100) gives 0..99 and every pick is on the map, where today only one in four is.

Edge cases. An empty tilemap has a cellBounds size of zero. With the flag on, that would make Random.Range(0, 0) return 0 every time, so I only take the bounds when both x and y sizes are positive; otherwise I keep the centred square. A negative half size would invert the range, so I clamp it to zero. Zero means the single cell (0,0) is tried spawnSearchAttempts times, which is harmless. A non-positive attempt count skips the loop and falls straight to the origin with the existing warning. That is the same path as a missing grass asset. The dog radius is clamped to zero as well. Radius 0 only visits the skipped centre, so it falls back to playerPos plus 1.5 to the right, the same fallback used today when no grass is near.

The comments must follow the code. The one that explains -50 to 49 must describe the configurable range. The dog comment naming (-2,-2) to (2,2) must speak of the radius, and the fallback comment must name the attempt count rather than 100. The lookup order of terrain objects and the return of CellToWorld plus half a cell stay as they are. The walk order stays column by column, and so does the first match winning.

For tests, the defaults should give the same search area as before. A tilemap with grass laid from 0 to 9 and the flag on should always yield a spawn inside that block, with the centre offset of 0.5. An empty tilemap with the flag on should still reach the origin warning rather than throw. For the dog, a radius of 3 on a player whose only nearby grass sits 3 cells away should find that cell. Radius 2 should return the 1.5 offset fallback.

Nothing that callers use changes. GetBallPrefab, GetDogPrefab and ArePrefabsRegistered keep their signatures and results. PlayerMove and the example that adds the component at runtime get the defaults, so their behaviour is identical.

@@ -19,6 +19,12 @@
     public int maxMessageSize = 16384;
     public bool enableNoDelay = true;
     public bool enableSsl = false; // Set to true for HTTPS/WSS in production
+    
+    [Header("Spawn Search Settings")]
+    public bool searchTilemapBounds = false; // Search the tilemap's own cell bounds instead of the centred square
+    public int spawnSearchHalfSize = 50;
+    public int spawnSearchAttempts = 100;
+    public int dogSpawnSearchRadius = 2;
 
     /// <summary>
     /// Order matters here: the transport must be assigned and prefabs added to spawnPrefabs before
@@ -314,15 +320,36 @@
                 
                 if (grassTile != null)
                 {
-                    // Search for a grass tile within 100 tiles
-                    for (int i = 0; i < 100; ++i)
+                    // The default area runs from -spawnSearchHalfSize to spawnSearchHalfSize - 1 on
+                    // both axes; at 50 that matches NetworkMapGenerator's default centred 100x100
+                    // grid. MapGenerator's 0..99 grid only overlaps the positive quarter of it, so
+                    // searchTilemapBounds switches to the tilemap's own cell bounds instead.
+                    int halfSize = Mathf.Max(0, spawnSearchHalfSize);
+                    int minX = -halfSize;
+                    int maxX = halfSize;
+                    int minY = -halfSize;
+                    int maxY = halfSize;
+                    if (searchTilemapBounds)
                     {
-                        // Random.Range with ints excludes the max, so cells run -50 to 49,
-                        // matching NetworkMapGenerator's default centred 100x100 grid.
-                        // MapGenerator's 0..99 grid only overlaps the positive quarter.
+                        // cellBounds max values are exclusive, like the max of Random.Range with ints.
+                        BoundsInt bounds = tilemap.cellBounds;
+                        if (bounds.size.x > 0 && bounds.size.y > 0)
+                        {
+                            minX = bounds.xMin;
+                            maxX = bounds.xMax;
+                            minY = bounds.yMin;
+                            maxY = bounds.yMax;
+                        }
+                    }
+                    
+                    // Search for a grass tile with up to spawnSearchAttempts random tries
+                    for (int i = 0; i < spawnSearchAttempts; ++i)
+                    {
+                        // Random.Range with ints excludes the max, so the last column and row
+                        // searched are maxX - 1 and maxY - 1.
                         Vector3Int randomPos = new Vector3Int(
-                            UnityEngine.Random.Range(-50, 50),
-                            UnityEngine.Random.Range(-50, 50),
+                            UnityEngine.Random.Range(minX, maxX),
+                            UnityEngine.Random.Range(minY, maxY),
                             0
                         );
                         // Reference comparison only matches if the tilemap holds this exact asset
@@ -338,7 +365,7 @@
             }
         }
         
-        // After 100 failed random tries, or when no tilemap or grass asset is found, the player
+        // After spawnSearchAttempts failed random tries, or when no tilemap or grass asset is found, the player
         // spawns at the origin, which may be water.
         Debug.LogWarning("Could not find safe spawn position on grass tile, spawning at origin");
         return Vector3.zero;
@@ -554,14 +581,15 @@
                 
                 if (grassTile != null)
                 {
-                    // Nearby cells are checked column by column from (-2,-2) up to (2,2), skipping
-                    // the player's own cell; the first grass match wins.
+                    // Nearby cells are checked column by column from (-radius,-radius) up to
+                    // (radius,radius), skipping the player's own cell; the first grass match wins.
                     Vector3Int gridPos = tilemap.WorldToCell(playerPos);
                     
-                    // Search for a grass tile within 2 tiles of the player
-                    for (int x = -2; x <= 2; x++)
+                    // Search for a grass tile within dogSpawnSearchRadius tiles of the player
+                    int radius = Mathf.Max(0, dogSpawnSearchRadius);
+                    for (int x = -radius; x <= radius; x++)
                     {
-                        for (int y = -2; y <= 2; y++)
+                        for (int y = -radius; y <= radius; y++)
                         {
                             if (x == 0 && y == 0) continue; // Skip center position
 
